The two operations that enlarge a field by an integer factor and divide its pitches repeat the same body. One repeats each old sample over its block; the other keeps only the block's first sample and zeros the rest. Each copies the factor check, the size arithmetic and the pitch division. The shared upsampling should live in one place, so a fix to either cannot miss the other.

Today vl and vk each do the same things. They call Factors(m, m), set f = m + 1, and call Reshape with P(w)->nx * f by P(w)->ny * f. Then they divide both px and py by f. The only difference is the index lambda handed to Reshape. vl always maps (i, j) to Old(w, i / f, j / f). vk maps to that index only when i % f == 0 && j % f == 0 and returns -1 otherwise, which Reshape leaves as zero. So eight lines of scaffolding are duplicated around a single differing condition. The pitch update is the part most likely to drift if one copy is touched and not the other.

I want one static helper, Upsample(w, m, fill), placed next to Factors since it builds on it. It holds the check, the resize and the pitch division once. The condition becomes fill || (i % f == 0 && j % f == 0), and vl and vk become one-line forwards passing true and false. I choose a bool over a Func parameter because the variants differ by exactly one predicate, and a bool keeps the call sites self-explanatory. I also leave vj and vi alone. They share the Factors guard but do not scale the pitches, and vj does not even change the size. Folding them in would need more parameters than it saves. vh and vg form a similar pair on the shrinking side. That is a separate job, so I keep this change to upsampling.

The helper's lambda is evaluated with C# precedence as (fill || (...)) ? Old(...) : -1. With fill true the modulo test is skipped entirely, exactly as vl behaves now. With fill false it is the same expression vk uses today. Reshape still reads Old(w, ...) against the old dimensions, because P(w) only changes after SetData inside Reshape. The pitches are divided after Reshape in the same order as before. The names vl and vk and their signatures stay as they are, so the wrappers that pass 1 and mxy keep compiling and behaving identically.

Edge cases carry over unchanged. A negative m makes Factors fail, which reports InvalidArgument and leaves the field and pitches untouched. m = 0 gives f = 1, so every (i, j) maps to itself: the field is copied into a new block of the same size and the pitches are divided by 1.

As an example, take a 2 x 1 field holding a, b with px = 2 and m = 1. Today vl yields a 4 x 2 field whose rows are both a a b b, and vk yields a 0 b 0 over 0 0 0 0. In both cases px becomes 1. Upsample(w, 1, true) and Upsample(w, 1, false) give exactly those results. A test should pin both variants on a small non-square field, including the zero-filled positions and the halved pitches, plus the negative-m case leaving the field as it was.

@@ -181,6 +181,21 @@
     /// <summary>The factors f = m + 1 of the size operations; m must not be negative.</summary>
     static bool Factors(int mx, int my) => Check(mx >= 0 && my >= 0, ErrorCode.InvalidArgument);
 
+    /// <summary>
+    /// The field enlarged f = m + 1 times along each axis, the pitches divided by f; each old sample
+    /// fills its block of f x f samples, or with fill false only the block's first, the rest zero.
+    /// </summary>
+    static unsafe void Upsample(WaveField* w, int m, bool fill)
+    {
+        if (Factors(m, m))
+        {
+            int f = m + 1;
+            Reshape(w, P(w)->nx * f, P(w)->ny * f, (i, j) => fill || (i % f == 0 && j % f == 0) ? Old(w, i / f, j / f) : -1);
+            P(w)->px /= f;
+            P(w)->py /= f;
+        }
+    }
+
     internal static unsafe void vo(WaveField* w, int mx, int my)
     {
         if (Factors(mx, my))
@@ -205,27 +220,9 @@
 
     internal static unsafe void vn(WaveField* w, int m) => vn(w, m, m);
 
-    internal static unsafe void vl(WaveField* w, int m)
-    {
-        if (Factors(m, m))
-        {
-            int f = m + 1;
-            Reshape(w, P(w)->nx * f, P(w)->ny * f, (i, j) => Old(w, i / f, j / f));
-            P(w)->px /= f;
-            P(w)->py /= f;
-        }
-    }
-
-    internal static unsafe void vk(WaveField* w, int m)
-    {
-        if (Factors(m, m))
-        {
-            int f = m + 1;
-            Reshape(w, P(w)->nx * f, P(w)->ny * f, (i, j) => i % f == 0 && j % f == 0 ? Old(w, i / f, j / f) : -1);
-            P(w)->px /= f;
-            P(w)->py /= f;
-        }
-    }
+    internal static unsafe void vl(WaveField* w, int m) => Upsample(w, m, true);
+
+    internal static unsafe void vk(WaveField* w, int m) => Upsample(w, m, false);
 
     internal static unsafe void vj(WaveField* w, int m)
     {
